The GdsBookingId backfill loop is harder to follow than its job warrants. Reading the pending ids, deciding whether to go on and updating rows all sit in one loop body steered by a flag. A pass that finds nothing still prepares an update command and logs a progress message that repeats the previous total. The find query is also spelled out in full for each dialect, so its condition can drift between them. Make the flow plain and state the query once. An empty read should end the run at once, without that last debug message. Query texts, row limits and the returned count stay the same.

The script works in passes: it reads the BookingIds whose GdsBookingId is null, updates them, and reads again until nothing comes back. That idea is simple, but the loop hides it. The body opens with a command, a reader and two nested await using blocks whose only product is a list of strings, and only after all that does it reach the line that decides whether the loop has anything left to do.

The decision itself is awkward. hasUpdates is declared before the loop, set from fullIds.Count > 0 in the middle of the body, and tested at the very bottom. Between the assignment and the test, the pass carries on as though it had work. When the read is empty, an update command with its parameters is still built, and the debug message about records updated so far is still written. No row can be touched, because the ids come from an empty list, so all of that is ceremony caused by the do/while shape.

Take a table with two pending rows, each with its own BookingId. Today the first pass reads 2 ids, updates them and logs 2 records updated so far. The second pass reads 0 ids, sets hasUpdates to false, builds an update command it has no use for, and logs 2 records updated so far again before the loop ends. With the new flow the second pass reads 0 ids and breaks there. The information message still says Updated 2 records, and the method still returns 2.

With no pending rows the difference is just as small. The present code logs 0 records updated so far at debug level and then Updated 0 records. The new code writes only the second message and returns 0 either way. That missing debug line is the one thing somebody watching the output could notice, which is why the task states it openly. I consider it an improvement, since it reports progress for a pass that made none.

I want the read in a method of its own, ReadPendingBookingIdsAsync, which returns the list. It is a complete step with one input, the connection, and one result, and it owns the disposal of both the command and the reader. Both are disposed before the method returns, so the reader is closed before any update runs on the same connection, exactly as now. The 1800 second command timeout, the cancellation token and the ConfigureAwait(false) calls move with it unchanged.

I considered giving the update step the same treatment and decided against it. Once the read is gone from the loop body, what remains is one update block and its progress message, which is short enough to take in at a glance. Moving it as well would relocate a good deal of working code for little gain, and the counter would have to be returned and added up in a second place. Keeping it where it is also keeps the accumulation of affected rows next to the message that reports it.

For the loop I choose while (true) with a break straight after the read. A while condition with the awaited read assigned inside it would be shorter, but it packs an await, an assignment and a comparison into one expression. Reading once before the loop and again at its end would repeat the call. The break puts the stopping rule where the existing comment already explains it, and that comment stays true: updated rows fall out of the next read because they then hold a non-null value.

The other repetition is in GetFindSql. All three arms spell out BookingId from GdsOptimization where GdsBookingId is null, and two of them also carry the number 500. The condition matters to more than the query, because the loop only terminates if the read stops returning rows that were just updated. If someone altered the condition for one dialect and forgot another, the script would behave differently depending on the database. I put the common fragment in PendingBookingIds and the limit in BatchSize, so each arm shows only what is particular to it.

The fragment leaves out the word select, because SQL Server wants its top clause directly after it while PostgreSQL puts its limit at the end. The resulting texts have to match today's character for character. PostgreSQL gives select BookingId from GdsOptimization where GdsBookingId is null limit 500; with its trailing semicolon, and SQL Server gives select top 500 BookingId from GdsOptimization where GdsBookingId is null. The fallback arm still has no limit. Only compile-time constants go into the interpolation, so no outside value reaches the statement.

Two comments need care. The one in GetFindSql names 500 directly and would go stale if the limit ever changed, so it should refer to BatchSize. The summary at the top says that passes repeat until a read returns nothing; I would word it so that the first empty read ends the run, which is now literally what happens. The signature of OnCustomScriptExecuteAsync does not change, and the new members are private, so nothing outside the class has to adapt.

A test should pin the count and the stopping behaviour. With two pending rows I would expect a result of 2, two reads and exactly one progress message. With none, I would expect a result of 0, one read and no progress message. For the limited dialects, 501 pending rows with distinct ids should take reads of 500, 1 and 0 and return 501, provided each update affects one row. A direct comparison of the three query texts would guard the shared fragment, though GetFindSql is private, so that probably has to go through the command text a fake connection receives.

@@ -1,8 +1,8 @@
 /*
  * Backfills GdsOptimization.GdsBookingId from each row's BookingId in repeated passes. Each pass
  * reads the BookingIds whose GdsBookingId is still null, then updates those rows one at a time
- * with a single reused parameterized command. Passes repeat until a read returns nothing, and the
- * total of affected rows is logged and returned.
+ * with a single reused parameterized command. The first read that returns nothing ends the run, and
+ * the total of affected rows is logged and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +27,27 @@
     public override int Order => 20;
     
     public override string? Sql => null;
+
+    // The part of the find statement that is the same in every dialect. Each dialect places its own
+    // row limit around it.
+    private const string PendingBookingIds = "BookingId from GdsOptimization where GdsBookingId is null";
+
+    private const int BatchSize = 500;
     
     protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
     {
         var counter = 0;
-        bool hasUpdates;
 
-        do
+        while (true)
         {
-            var fullIds = new List<string>();
-            
-            var findCmd = conn
-                .Command(GetFindSql(conn.SqlDialect()))
-                .CommandTimeout(1800);
-            await using (findCmd.ConfigureAwait(false))
-            {
-                var reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                await using (reader.ConfigureAwait(false))
-                {
-                    while (await reader.ReadAsync(ct).ConfigureAwait(false))
-                    {
-                        fullIds.Add(reader.GetString(0));
-                    }
-                }
-            }
+            var fullIds = await ReadPendingBookingIdsAsync(conn, ct).ConfigureAwait(false);
 
             // An empty read ends the loop. Later passes find new rows only because each update
             // writes a non-null value, so updated rows drop out of the next read.
-            hasUpdates = fullIds.Count > 0;
+            if (fullIds.Count == 0)
+            {
+                break;
+            }
             
             var updateCmd = conn
                 .Command("update GdsOptimization set GdsBookingId=@id where BookingId=@fullid")
@@ -77,23 +70,44 @@
             }
             
             Logger.Debug("{Counter} records updated so far", counter);
-            
-        } while (hasUpdates);
+        }
         
         Logger.Information("Updated {Counter} records", counter);
         
         return counter;
     }
     
+    private async Task<List<string>> ReadPendingBookingIdsAsync(DbConnection conn, CancellationToken ct)
+    {
+        var fullIds = new List<string>();
+
+        var findCmd = conn
+            .Command(GetFindSql(conn.SqlDialect()))
+            .CommandTimeout(1800);
+        await using (findCmd.ConfigureAwait(false))
+        {
+            var reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            await using (reader.ConfigureAwait(false))
+            {
+                while (await reader.ReadAsync(ct).ConfigureAwait(false))
+                {
+                    fullIds.Add(reader.GetString(0));
+                }
+            }
+        }
+
+        return fullIds;
+    }
+
     private string GetFindSql(SqlDialectEnum sqlDialect)
     {
-        // PostgreSQL and SQL Server read at most 500 ids per pass; any other dialect reads all
+        // PostgreSQL and SQL Server read at most BatchSize ids per pass; any other dialect reads all
         // matching ids in one pass.
         return sqlDialect switch
         {
-            SqlDialectEnum.PostgreSql => "select BookingId from GdsOptimization where GdsBookingId is null limit 500;",
-            SqlDialectEnum.MSSql => "select top 500 BookingId from GdsOptimization where GdsBookingId is null",
-            _ => "select BookingId from GdsOptimization where GdsBookingId is null"
+            SqlDialectEnum.PostgreSql => $"select {PendingBookingIds} limit {BatchSize};",
+            SqlDialectEnum.MSSql => $"select top {BatchSize} {PendingBookingIds}",
+            _ => $"select {PendingBookingIds}"
         };
     }
 }
